The numeric text box adapter only knows one kind of number. Every adapted box accepts a minus sign and even helps it along with a "-0" placeholder, although many quantities entered this way, such as widths and intervals, cannot be negative. We want controls to be able to choose, box by box, an adaptation that takes only non-negative numbers. In such a box a typed minus is refused, placeholders carry no sign, and a leading minus that arrives by paste or assignment is dropped, along with any leading spaces. Detaching must work for either kind, and boxes adapted as they are today must behave exactly as before.

The adapter offers a single entry point for attaching, Adapt, and everything behind it assumes that a number may be negative. The key handler has a branch for '-' typed over a selection that starts at the front, and that branch writes "-0" into the box. The text handler turns a lone "-" into "-0" and "-." into "-0.0". A control whose quantity has no meaning below zero has no way to say so, and the adapter actively helps the user start a negative entry.

Callers show why this matters. The trapezoidal channel control adapts boxes named w1TextBox and h2TextBox, and another control adapts a data interval box; these are probably quantities that should never be negative. Offsets are adapted too, and those may well be signed. So the choice has to be made per box, and the existing method has to keep accepting a sign. Which controls should switch is a separate decision that needs someone who knows each field.

The handlers are static methods, and that is what lets Unadapt remove exactly what Adapt attaches. I want to keep that property. A lambda capturing an allow-negative flag would be shorter, but a fresh lambda created in Unadapt would not equal the attached one, so detaching would silently fail. A static dictionary from box to mode would work, but it would hold references to boxes that are never unadapted. Using the box's Tag would risk clashing with whatever a form keeps there.

Instead I give each mode its own pair of static handlers. They are thin: each passes the sender and a boolean to a shared method that holds the logic. OnKeyPressPreventNonNumber and OnTextChanged keep their names and pass true; their counterparts pass false. The new public method, AdaptNonNegative, attaches the second pair. There is one copy of the parsing and placeholder rules, and the mode is fixed by which delegate is attached.

Unadapt can then simply remove both pairs. Removing a delegate that is not attached to an event does nothing in .NET, so a box adapted the present way is detached just as it is now, and a caller does not need to remember which kind it chose. Attaching both kinds to one box is not useful, so the class comment asks for Unadapt before switching. I prefer stating that over having one attach method quietly undo another, since the comment already treats repeated Adapt calls as additive.

On the key side, take a box showing "0" with the digit selected, and the user presses '-'. Under the present lines the selection starts at 0 and has length 1, so the branch fires and the text becomes "-0" with the zero selected. In a non-negative box the new check comes first: it marks the key as handled and returns, so the text stays "0" and the digit stays selected, ready for the next keystroke. The check does not look at the selection, so a minus is also refused when the caret merely sits in front of "5", where "-5" would otherwise convert to a double and be let through.

The keyboard is not the only way in. Paste from the context menu and assignment from code reach the box without a printable key press, so a key check alone would leave a box that is non-negative only for people who type. The text handler is the place that sees every change, whatever its source. For a non-negative box I let it drop leading minus signs. Pasting "-5" then gives "5", which is also what typing those two characters gives, because the minus is refused and the digit is accepted. That consistency is my reason for stripping the sign rather than resetting the box to zero.

There is a cost to this. If code assigns a negative value to such a box, the sign disappears from the display as well. I accept that because the mode is opt-in and meant for quantities where a negative value is already wrong, but the method comment has to say it plainly so nobody applies it to a signed offset. Adapting a box does not itself touch the text, so a "-5" already present remains until the next change to the text.

I trim spaces together with the minus. Parsing a double tolerates leading white space, so " -5" would still be read as a negative number if only the very first character were examined. I do not remove minus signs elsewhere in the text: a pasted "1e-5" is a positive number, and deleting its inner minus would turn it into "1e5", a very different value. Only the front of the text decides the sign.

The placeholders need care with the selection. With a sign variable that is "-" or empty, a lone "-" becomes sign plus "0" and the selection starts at the sign's length: "-0" from position 1 in a signed box, as now, and "0" from position 0 in the other. Likewise "-." becomes "-0.0" with start 3, as now, or "0.0" with start 2. These two cases must stay ahead of the general stripping, otherwise "-." would be reduced to a bare "." and lose its placeholder.

Setting Text inside the handler raises TextChanged again, which is already true of the placeholder code. The stripped text has no leading minus or space, so the nested call does not strip again. If nothing remains, as with "--", the nested call supplies "0" with its digit selected, and the outer call then sets the start to 0, which fits. Otherwise the caret would jump to the front, so I record it beforehand and move it back by the number of characters dropped, never below 0.

Tests should pin both modes. For a signed box, '-' over a selected "0" still gives "-0" and a text of "-." still gives "-0.0" with start 3. For a non-negative box, '-' leaves the text alone, assigning "-5" or " -5" gives "5", "-" gives "0" and "-." gives "0.0" with start 2, while "1e-5" is untouched. A last test should attach each kind, call Unadapt, assign "-" and check that it stays "-", which shows that neither text handler is left behind.

@@ -2,9 +2,11 @@
  * Attaches static handlers to a WinForms TextBox so that its text stays a number that can be
  * parsed. The KeyPress handler rejects any keystroke whose result would not convert to a double,
  * and the TextChanged handler replaces empty or sign-only text with a zero placeholder whose digit
- * is selected, so the next keystroke overwrites it. Adapt adds the two handlers and Unadapt
- * removes the same two. Because the handlers are static methods, the removed delegates match the
- * ones that were added. Calling Adapt twice attaches each handler twice.
+ * is selected, so the next keystroke overwrites it. Adapt accepts signed numbers, while
+ * AdaptNonNegative attaches a second pair of handlers that also keeps a leading minus sign out of
+ * the box. Unadapt removes the handlers of either kind. Because the handlers are static methods,
+ * the removed delegates match the ones that were added. Calling Adapt twice attaches each handler
+ * twice. Call Unadapt before switching a box from one kind to the other.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,34 @@
             textBox.TextChanged += new EventHandler(OnTextChanged);
         }
 
+        // For quantities that cannot be negative. A typed minus is refused, and a leading minus that
+        // is pasted or assigned from code is dropped, so do not use this for signed values.
+        public static void AdaptNonNegative(TextBox textBox)
+        {
+            textBox.KeyPress += new KeyPressEventHandler(OnKeyPressPreventNegativeNumber);
+            textBox.TextChanged += new EventHandler(OnTextChangedNonNegative);
+        }
+
         public static void Unadapt(TextBox textBox)
         {
+            // Removing a handler that is not attached has no effect, so both kinds are covered.
             textBox.KeyPress -= new KeyPressEventHandler(OnKeyPressPreventNonNumber);
             textBox.TextChanged -= new EventHandler(OnTextChanged);
+            textBox.KeyPress -= new KeyPressEventHandler(OnKeyPressPreventNegativeNumber);
+            textBox.TextChanged -= new EventHandler(OnTextChangedNonNegative);
         }
 
         private static void OnKeyPressPreventNonNumber(object sender, KeyPressEventArgs e)
+        {
+            FilterKeyPress(sender, e, true);
+        }
+
+        private static void OnKeyPressPreventNegativeNumber(object sender, KeyPressEventArgs e)
+        {
+            FilterKeyPress(sender, e, false);
+        }
+
+        private static void FilterKeyPress(object sender, KeyPressEventArgs e, bool allowNegative)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
@@ -46,7 +69,14 @@
                     return;
                 }
 
-                // In the same way, '-' turns the text into "-0" with the zero selected.
+                // A non-negative box never takes a minus, wherever the caret is.
+                if (!allowNegative && (e.KeyChar == '-'))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Otherwise '-' over a selection turns the text into "-0" with the zero selected.
                 if ((e.KeyChar == '-') && (textBox.SelectionStart == 0) && (textBox.SelectionLength > 0))
                 {
                     textBox.Text = "-0";
@@ -76,6 +106,16 @@
 
         private static void OnTextChanged(object sender, EventArgs e)
         {
+            NormalizeText(sender, true);
+        }
+
+        private static void OnTextChangedNonNegative(object sender, EventArgs e)
+        {
+            NormalizeText(sender, false);
+        }
+
+        private static void NormalizeText(object sender, bool allowNegative)
+        {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
@@ -88,23 +128,41 @@
                     return;
                 }
 
-                // A lone minus, for example after deleting the digits of "-5", becomes "-0" with
-                // the zero selected.
+                // The placeholders below keep the minus only where negative numbers are allowed.
+                string sign = allowNegative ? "-" : "";
+
+                // A lone minus, for example after deleting the digits of "-5", becomes "-0" (or
+                // "0" in a non-negative box) with the zero selected.
                 if (textBox.Text.Equals("-"))
                 {
-                    textBox.Text = "-0";
-                    textBox.SelectionStart = 1;
+                    textBox.Text = sign + "0";
+                    textBox.SelectionStart = sign.Length;
                     textBox.SelectionLength = 1;
                     return;
                 }
 
-                // "-." becomes "-0.0" with the last zero selected (start 3, length 1).
+                // "-." becomes "-0.0" (or "0.0" in a non-negative box) with the last zero selected.
                 if (textBox.Text.Equals("-."))
                 {
-                    textBox.Text = "-0.0";
-                    textBox.SelectionStart = 3;
+                    textBox.Text = sign + "0.0";
+                    textBox.SelectionStart = sign.Length + 2;
                     textBox.SelectionLength = 1;
                     return;
+                }
+
+                // Pasted or assigned text does not pass the key filter, so a leading minus is
+                // dropped here. Only the front is trimmed: the minus in "1e-5" is not a sign.
+                if (!allowNegative)
+                {
+                    string unsignedText = textBox.Text.TrimStart(' ', '-');
+                    int dropped = textBox.Text.Length - unsignedText.Length;
+                    if (dropped > 0)
+                    {
+                        // Setting the text moves the caret to the front, so put it back.
+                        int caret = textBox.SelectionStart;
+                        textBox.Text = unsignedText;
+                        textBox.SelectionStart = Math.Max(0, caret - dropped);
+                    }
                 }
             }
         }
